When the stereo capture device is unplugged, disabled or otherwise lost, the split input notices the error on the recording-stopped notification and then throws it away. Both channel sources simply stop receiving samples, and the engine that owns them has no way to tell a lost device from a quiet one. The owner needs to be told once when the capture dies on its own, and to be able to check the error later, so it can tear down or reopen the input. A normal stop or dispose must not be reported as a fault.

Today `OnRecordingStopped` checks `e.Exception`, and when there is one it does nothing but `_ = Volatile.Read(ref _stopStarted);`. The comment above that line names the exact case, device removal surfaced by `WasapiCapture` through `RecordingStopped` with an exception, but the result is discarded. After that, `OnData` is no longer called. The two rings stop filling, and `LeftChannel` and `RightChannel` keep being read from empty rings. The only trace is probably a growing underrun count in the diagnostics. The instance itself still looks healthy: `Stop` and `Dispose` work as usual, and nothing is exposed that says the capture is gone.

The engine service creates this object, takes the two channel sources, and later disposes it inside try/catch. It is the natural place to react to a lost device, but it needs a signal. I want two things. First, an event raised once when the capture ends with an error that `Stop` did not cause. Second, a readable property holding that error, so an owner that subscribes late, or that polls, still sees a fault that already happened. A convenience boolean next to it costs nothing and reads better at call sites.

For the event type I am reusing NAudio's `StoppedEventArgs`, which the file already receives in `OnRecordingStopped`. The handler can then pass on the same object, exception included, without a new args type. The event is `CaptureFaulted`, the property `CaptureFault` returns `Exception?`, and `IsCaptureFaulted` is `CaptureFault != null`. The backing field is a nullable `Exception` next to the other state fields. The property reads it with `Volatile.Read`, because it is written on the capture thread and read elsewhere.

The event must not fire on a normal stop. There are two layers to that. `Stop` unhooks `OnRecordingStopped` before it calls `StopRecording`, and it sets `_stopStarted` through `CompareExchange` before unhooking. So a stop we started either never reaches the handler, or reaches it with `_stopStarted` already 1. A stop that follows `StopRecording` normally carries no exception anyway. The new handler therefore returns early when `e.Exception` is null, and also when `Volatile.Read(ref _stopStarted)` is non-zero. This replaces the dead read with a check that means something. The constructor's failure path sets `_stopStarted` before unhooking too, so a failed start reports nothing either.

Only the first fault counts. I record it with `Interlocked.CompareExchange(ref _captureFault, e.Exception, null)`, and only the caller that swapped in from null goes on to raise the event. In practice `RecordingStopped` fires once per capture session. The interlocked swap simply makes "once" a property of this class rather than an assumption about NAudio.

The harder question is which thread the event runs on. `RecordingStopped` is probably raised on the WASAPI capture thread, or posted to a captured synchronization context. The most likely thing a handler does is dispose the input. `Dispose` calls `Stop` and then `_cap.Dispose()`. Disposing the capture from inside its own stopped callback may join or wait on the capture thread, depending on how NAudio winds it down. I would rather not depend on that. A throwing handler is a second risk: it would escape into NAudio's capture thread. So the event is dispatched through `ThreadPool.QueueUserWorkItem`. By the time the handler runs, it is on a pool thread rather than the capture thread, and a handler that calls `Dispose` is harmless. The dispatch method wraps the invocation in try/catch and swallows, in the same spirit as the swallowed exceptions in `OnData`. An unhandled exception in a pool work item would otherwise end the process.

I considered routing the fault through `TryEnterCallback`/`ExitCallback`, so that `Stop` would wait for it the way it waits for data callbacks. I chose not to hold a callback slot while the event runs. A handler that disposes synchronously would call `WaitForCallbacksToDrain` while its own slot is still counted, and `_activeCallbacks` would never reach 0. That is a self-deadlock. Recording the fault is a single interlocked swap and needs no gate. The pool work item then checks `_stopStarted` again before invoking. If the owner has begun stopping between the fault and the dispatch, the notification is dropped. A narrow race remains: `Stop` can begin after that check but before the handler body runs. The doc comment therefore says the event is not raised for a capture ended by `Stop` or `Dispose`, and it makes no claim about ordering against a concurrent `Stop`.

`Dispose` also sets `CaptureFaulted = null` after `Stop`, so a disposed instance no longer holds references to its subscribers. Any work item still queued sees `_stopStarted` set and returns without reading the handler. `Stop` itself is unchanged apart from its comment. It already unhooks `RecordingStopped`, and I am extending the comment to say this also suppresses fault reports for our own stop.

An example under the present code: the engine runs at 48000 Hz with 100 ms buffers, and the USB interface is unplugged. WASAPI fails the next capture call. `RecordingStopped` arrives with, say, a COM exception. The handler reads `_stopStarted`, finds 0, and returns. From then on each read of 4800 frames from `LeftChannel` comes from an empty ring, and the engine carries on unaware. Under the new code the same sequence stores the exception in `_captureFault`, so `IsCaptureFaulted` becomes true. One work item is queued, finds `_stopStarted` still 0, and invokes `CaptureFaulted` with the original `StoppedEventArgs`. The owner can then dispose and rebuild.

A second example is the ordinary shutdown path. The engine disposes the input. `Dispose` sets `_disposed`, and `Stop` sets `_stopStarted` to 1, unhooks both handlers and calls `StopRecording`. No `RecordingStopped` reaches this class. Even if one were already on its way, it carries no exception and `_stopStarted` is 1, so nothing is recorded and `CaptureFault` stays null. That is the same observable outcome as today.

Nothing existing changes shape. The constructor, `LeftChannel`, `RightChannel`, `Stop` and `Dispose` keep their signatures and behaviour. The owner's two disposal sites still compile and behave as before, and it can opt into the new event when it wants to react to device loss. The nested channel source is untouched. Its diagnostics still report ring underruns and overflows, which after a fault keep showing the ring running dry.

A test would want a fake or mock capture, which the class does not currently allow injecting. So the realistic checks are behavioural against a real device, or a later refactor. What should be pinned down: unplugging raises `CaptureFaulted` exactly once and leaves `CaptureFault` equal to the exception in the args. A normal `Dispose` raises nothing and leaves `CaptureFault` null. A handler that calls `Dispose` returns without hanging. A handler that throws does not bring the process down.

@@ -28,6 +28,23 @@
     public IAudioFrameSource LeftChannel { get; }
     public IAudioFrameSource RightChannel { get; }
 
+    /// <summary>
+    /// Raised once when the capture ends on its own with an error, for example when the device is
+    /// unplugged or disabled. Both channels then stop receiving samples. Raised on a thread-pool
+    /// thread, so a handler may stop or dispose this instance. Not raised for a capture ended by
+    /// <see cref="Stop"/> or <see cref="Dispose"/>.
+    /// </summary>
+    public event EventHandler<StoppedEventArgs>? CaptureFaulted;
+
+    /// <summary>
+    /// The exception that ended the capture unexpectedly, or null while the capture is running or
+    /// after a normal stop. Lets an owner that subscribes late still see an earlier fault.
+    /// </summary>
+    public Exception? CaptureFault => Volatile.Read(ref _captureFault);
+
+    /// <summary>True once the capture has ended on its own with an error.</summary>
+    public bool IsCaptureFaulted => CaptureFault != null;
+
     private readonly RingBuffer _leftRing;
     private readonly RingBuffer _rightRing;
     private readonly object _callbackGate = new();
@@ -35,6 +52,8 @@
     private int _activeCallbacks;
     private int _stopStarted;
     private int _disposed;
+    // First exception that ended the capture without Stop being called; null while healthy.
+    private Exception? _captureFault;
 
     public StereoSplitWasapiInput(string deviceId, int engineRate, int bufferMs)
     {
@@ -166,10 +185,42 @@
 
     private void OnRecordingStopped(object? sender, StoppedEventArgs e)
     {
-        if (e.Exception != null)
-        {
-            // Device removal / unplug — WasapiCapture surfaces via RecordingStopped with Exception.
-            _ = Volatile.Read(ref _stopStarted);
+        // Device removal / unplug — WasapiCapture surfaces via RecordingStopped with Exception.
+        // A stop without an exception is the normal end that follows StopRecording.
+        if (e.Exception == null)
+            return;
+
+        // Once Stop has begun, its own StopRecording is the cause and nothing is reported.
+        if (Volatile.Read(ref _stopStarted) != 0)
+            return;
+
+        // Only the first fault is kept and reported.
+        if (Interlocked.CompareExchange(ref _captureFault, e.Exception, null) != null)
+            return;
+
+        // Dispatched off the capture thread so that a handler may dispose this instance, and so
+        // that a throwing handler cannot escape into the capture thread.
+        ThreadPool.QueueUserWorkItem(_ => RaiseCaptureFaulted(e));
+    }
+
+    private void RaiseCaptureFaulted(StoppedEventArgs e)
+    {
+        // Stop may have begun between the fault and this work item running; an owner that is
+        // already tearing down has no use for the notification.
+        if (Volatile.Read(ref _stopStarted) != 0)
+            return;
+
+        var handler = CaptureFaulted;
+        if (handler == null)
+            return;
+
+        try
+        {
+            handler(this, e);
+        }
+        catch (Exception)
+        {
+            // Swallow — a faulty handler must not take down the thread pool
         }
     }
 
@@ -186,7 +237,7 @@
         try
         {
             // Unhook before stopping so that no new callbacks are queued while the capture winds
-            // down.
+            // down, and so that our own stop is never reported as a capture fault.
             _cap.DataAvailable -= OnData;
             _cap.RecordingStopped -= OnRecordingStopped;
             try { _cap.StopRecording(); } catch (Exception) { }
@@ -206,6 +257,8 @@
 
         // Capture is disposed only after Stop has waited out every in-flight callback.
         Stop();
+        // Drops subscriber references; a fault report still queued sees the stop flag and returns.
+        CaptureFaulted = null;
         _cap.Dispose();
     }
 
